Instance methods with 256 or more parameters are bound to a proxy that passes wrong arguments: the late parameters receive the target or early arguments again. Every argument should reach the method in its own position, however many there are, because the mix-up can go unnoticed.

For an instance method, the dynamic method has `num` arguments, the target plus the method's parameters, and the IL must push all of them in order before the call. Arguments 0 to 3 have their own opcodes, and everything from index 4 upwards goes through `OpCodes.Ldarg_S` with `(byte)k`. That operand is 8 bits wide, so in the default unchecked context an index above 255 wraps round, and neither the cast nor `Emit` complains.

A method with 255 parameters is the last one that works, since `num` is 256 and the highest index is 255. With 256 parameters `num` is 257, and at `k` equal to 256 the cast gives 0, so the last parameter is filled with the target. One more parameter makes index 257 load argument 1. The number of pushed values is still right, so the stack stays balanced. If the last parameter is of type `object`, the call simply receives the wrong object; with an incompatible type the generated IL is invalid.

I could keep the ladder and pick `OpCodes.Ldarg` only above 255, but that adds a sixth case to code that already has five for one job. `OpCodes.Ldarg` with a `short` operand covers every index, so a single loop from 0 to `num` is enough. The cost is a few more bytes of IL per argument, which should not matter once the method is jitted. The operand has to be cast to `short`, because passing an `int` would select the overload that writes four bytes and corrupt the instruction stream.

For an instance method with two parameters, `num` is 3 and both forms push arguments 0, 1 and 2, so ordinary methods get the same call. With no parameters, the loop still loads the target. The comment with that example names `Ldarg_0` to `Ldarg_2`, so it has to follow the new opcode. A test should pin down methods with 0, 2, 4, 255 and 256 parameters, giving each argument a distinct value and checking that each arrives in its place.

@@ -71,32 +71,18 @@
 							array[0] = typeof(object);
 						}
 						// Example: an instance method with two parameters gives num 3 and types
-						// [object or ref T, p0, p1], loaded by Ldarg_0 to Ldarg_2.
+						// [object or ref T, p0, p1], loaded by Ldarg with index 0 to 2.
 						for (int j = 1; j < num; j++)
 						{
 							array[j] = parameters[j - 1].ParameterType;
 						}
 						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, methodInfo.ReturnType, array, declaringType, true);
 						ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-						iLGenerator.Emit(OpCodes.Ldarg_0);
-						if (num > 1)
+						// Ldarg takes a 16-bit index. The 8-bit index of Ldarg_S would wrap round to
+						// argument 0 at argument 256.
+						for (int k = 0; k < num; k++)
 						{
-							iLGenerator.Emit(OpCodes.Ldarg_1);
-						}
-						if (num > 2)
-						{
-							iLGenerator.Emit(OpCodes.Ldarg_2);
-						}
-						if (num > 3)
-						{
-							iLGenerator.Emit(OpCodes.Ldarg_3);
-						}
-						if (num > 4)
-						{
-							for (int k = 4; k < num; k++)
-							{
-								iLGenerator.Emit(OpCodes.Ldarg_S, (byte)k);
-							}
+							iLGenerator.Emit(OpCodes.Ldarg, (short)k);
 						}
 						// Fields declared protected internal get callvirt, and internal fields get
 						// call.
